The AppsFlyer service always starts the plugin with no dev key and reports the application under the running application's identifier. There is no way to give it a real dev key, or a different application id for builds where the identifier AppsFlyer expects is not the bundle identifier. Attribution cannot work without a key, so every build needing one would have to change this class. Code building the service should be able to supply a dev key and an application id. Values that are missing or blank should fall back to today's behaviour. Existing ways of building the service keep working unchanged.

Init starts the plugin by calling Wrapper.Init with three arguments: Application.identifier, string.Empty and !release. The doc comment above Init explains the empty second argument. The launch Parameters hold no AppsFlyer dev key, so none is given. So the dev key slot is fixed to nothing, and the application id slot is fixed to whatever identifier Unity reports at run time. The constructors only take the release flag, either directly or from services.Parameters.release. That means nothing outside the class can influence either value.

The gap is that the class cannot be configured with the two things AppsFlyer needs in order to attribute at all. A build that has a key, from a build setting, a platform-specific config or a test harness, has no door to pass it through. The application id has the same problem. On some platforms the id the attribution service knows the app by is not the bundle identifier, and today that cannot be overridden.

I want a third constructor that takes release, a dev key and an application id. The existing FlyerService(bool release) chains to it with null for both. FlyerService(ICarServices) already chains to FlyerService(bool), so the way CarServices builds the service produces exactly today's arguments. I keep both old signatures. CarServices calls the ICarServices one, and other code may call the bool one.

I considered reading the key from services.Parameters inside the ICarServices constructor. The Init comment says Parameters hold no such key, though, and adding a field there would change the launch parameters format, which I leave alone. Taking the values as plain constructor arguments keeps the launch data untouched. It also lets whoever knows the key hand it over. Changing IFlyerService is not needed either, because the values are fixed for the service's lifetime and belong with construction.

Both values pass through a small private static Normalize helper. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. A key pasted from a config file with a trailing newline or space would otherwise be sent with that whitespace. A blank setting should count as "not configured", not as a literal blank id. I use Trim and a length check instead of string.IsNullOrWhiteSpace so the code does not depend on which .NET profile the Unity project targets.

The two values are handled differently after normalising. The dev key is stored as Normalize(devKey) ?? string.Empty, so a missing key reaches the plugin exactly as it does today. The application id is stored as null when missing. It is only resolved to Application.identifier inside Init, through appId ?? Application.identifier. This keeps the moment Application.identifier is read the same as now, at Init and not at construction. It also means a service built without an id reports the same identifier it reports today. Both new fields are readonly, like release, and each gets a short doc comment.

Some examples. Built through the ICarServices constructor, the service calls Wrapper.Init(Application.identifier, string.Empty, !release) both before and after the change. Now take new FlyerService(true, " K1 ", "   "). Init calls Wrapper.Init(Application.identifier, "K1", false): the key is trimmed, and the blank id falls back to the identifier. With new FlyerService(false, null, "app.alt"), the call becomes Wrapper.Init("app.alt", string.Empty, true).

Nothing else in Init changes. The once-only guard on initialized, setting the customer user id before replaying events, the pending queue replay and pending.Clear all stay as they are. So do SetCustomerUserID and TrackRichEvent. Their behaviour does not depend on the key or the id. The Init doc comment has to be rewritten, because it now starts the plugin with the configured values. The note about Parameters having no key still holds, but only for a service built from them. I also put a short comment at the Wrapper.Init call explaining why the id is resolved there.

A test should pin down several things. The ICarServices and bool constructors still produce (Application.identifier, string.Empty, !release). Null, empty and whitespace values behave identically to not passing them. Surrounding whitespace is stripped from a real key or id. A given id replaces Application.identifier. Because the wrapper is created inside the constructor, such a test probably needs FlyerWrapper to be observable in the editor, or a check of what it forwards to the plugin. That still has to be checked before relying on it.

@@ -12,6 +12,14 @@
         public IFlyerHelper Helper { get; private set; }
 
         private readonly bool release;
+        /// <summary>
+        /// AppsFlyer dev key handed to the plugin at Init; empty when the service was built without one.
+        /// </summary>
+        private readonly string devKey;
+        /// <summary>
+        /// Application id handed to the plugin at Init; null means the running application's identifier.
+        /// </summary>
+        private readonly string appId;
         private readonly IFlyerWrapper Wrapper;
         /// <summary>
         /// Events tracked before Init wait here in arrival order and are sent when Init runs.
@@ -29,14 +37,29 @@
         }
 
         /// <summary>release: AppsFlyer runs without its debug log (the launch Parameters' release).</summary>
-        public FlyerService(bool release)
+        public FlyerService(bool release) : this(release, null, null)
+        {
+        }
+
+        /// <summary>
+        /// release: AppsFlyer runs without its debug log. devKey: the AppsFlyer dev key, null or blank
+        /// for none. appId: the id AppsFlyer reports the application under, null or blank for the
+        /// running application's identifier. Both values are trimmed.
+        /// </summary>
+        public FlyerService(bool release, string devKey, string appId)
         {
             this.release = release;
+            this.devKey = Normalize(devKey) ?? string.Empty;
+            this.appId = Normalize(appId);
             Wrapper = new FlyerWrapper();
             Helper = new FlyerHelper(this);
         }
 
-        /// <summary>Starts AppsFlyer for this application. The launch Parameters hold no AppsFlyer dev key, so none is given.</summary>
+        /// <summary>
+        /// Starts AppsFlyer with the dev key and application id given at construction. The launch
+        /// Parameters hold no AppsFlyer dev key, so a service built from them gives none, and the
+        /// running application's identifier stands in for a missing application id.
+        /// </summary>
         public void Init()
         {
             // Init runs once. A second call would start the plugin again and send no queued
@@ -46,7 +69,9 @@
                 return;
             }
             initialized = true;
-            Wrapper.Init(Application.identifier, string.Empty, !release);
+            // The application id falls back here rather than at construction, so a service built
+            // without one reports the identifier the application runs under when it starts.
+            Wrapper.Init(appId ?? Application.identifier, devKey, !release);
             if (customerUserId != null)
             {
                 // The user id goes to the plugin before the queued events are replayed.
@@ -83,5 +108,16 @@
                 pending.Add(new KeyValuePair<string, Dictionary<string, string>>(key, eventValues));
             }
         }
+
+        /// <summary>Trims a configured value; null, empty and blank values come back as null.</summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
